After a successful strengthen, the before/after stat panel appears 1.5 seconds late, and nothing checks that the same result is still on screen by then. If the player has closed the window, or another result has come up, the old reveal can still open the panel, for example over a failure title, or too early for a newer success. A result that is neither a success nor a failure also keeps whatever panel the last one left. The panel should only ever appear for the strengthen success being shown, after its full wait, and be hidden otherwise.

ShowResultUI is a coroutine that does most of its work at once and then, for a successful strengthen, has a tail. It writes the eight stat labels, hides m_resultBG, waits 1.5 seconds and calls SetActive(true) on it. That last call is unconditional. Nothing between the wait and the reveal asks whether the result that started the wait is still the one the player is looking at.

The window is a single object reused for every result, so the panel and its labels are shared by all showings. The comment beside the wait says that ShowResult starts this coroutine without yielding, so its caller does not hold back until the reveal is over. Meanwhile CloseWindow closes this window and then the direction window, and leaves no trace that a pending reveal could read. Whether closing happens to stop the coroutine depends on which object runs it and on what the base class does to that object. That probably works out in some cases, but this window should not rest its correctness on it.

Take a pet that has just reached Strengthen 3. The present code writes 2 and 3 into the strengthen labels, hides the panel and starts waiting. Suppose the player closes the window at 0.5 seconds and a failed attempt comes up at 1.0 seconds. The failure branch sets its title from code.26 and hides the panel. If the first coroutine is still alive, at 1.5 seconds it switches the panel on, and the failure title sits next to a 2 to 3 improvement that belongs to the previous result.

Two successes in a row go wrong more quietly. If the second starts 1.0 second after the first, its labels overwrite the first ones, so the numbers are right. But the first wait ends at 1.5 seconds and opens the panel only half a second into the second showing, instead of leaving the title alone for its own 1.5 seconds.

There is a related gap that needs no overlap at all. The panel is hidden separately in the strengthen, evolution and failure branches, and the comment above the flag check admits that any other value leaves the panel as it was. After a strengthen that ran its course, that means visible and filled with the last pet's figures, while both texts are empty. The cause is the same: the panel's visibility carries over from one showing to the next.

I give each showing a number. ShowResultUI increments m_resultNumber when it starts and keeps its own copy in a local, which an iterator preserves across the yield. After the wait it compares the two and leaves if they differ. CloseWindow increments the field as well, so a closed result is outdated even when no new one follows. In the failure example the first showing holds 1, the close moves the field to 2 and the failure moves it to 3; at 1.5 seconds 1 is compared with 3 and the coroutine ends without touching the panel.

The obvious alternative is to stop the old coroutine. But it is started from outside, so this class has no handle on it, and stopping it properly would mean changing who starts it. Checking whether the window is active after the wait is not enough either, because in both examples the window is open again when the old wait ends. Comparing m_resultPet with the parameter would fail when the same pet is tried twice in a row. A number separates every showing, whatever pet or outcome it has.

Hiding the panel moves to the start of ShowResultUI, right after OpenWindow. One rule then covers every outcome: the panel begins hidden and only the strengthen reveal may show it. The evolution and failure branches no longer need a hide of their own, and an unhandled flag or type gets a hidden panel without a branch for it. I take the number after OpenWindow too, so that anything the base class does while opening cannot outdate the showing that is just beginning.

I also move the label writes behind the check, next to the reveal. Filling and showing the panel become one step that only the current result can perform, and a result that is dropped leaves no figures behind. The two strengthen strings are still built before the wait, and before_ab and after_ab are already computed there, so the level shown is the one the pet had when the result arrived. For the pet at 3 that is still 2 and 3, even if its Strengthen moves during the wait.

The signature of ShowResultUI stays the same, so the direction window can keep calling it as it does. UIManager calls Init with the system layer and its own options, and nothing in that call is affected. An ordinary successful strengthen that is left open looks as it does today: title first, panel after 1.5 seconds, same values. The counter only needs to differ between nearby showings, so even wrapping around after a very long session does no harm.

The comments have to follow. The line about other flag values leaving the panel as it was becomes false, so it now says the panel is hidden. The evolution comment points to the hide at the start, and the summary of ShowResultUI states the rule for the delayed reveal, since someone adding another delayed step would need to know it.

A test should drive the enumerator by hand. One case starts a strengthen success, steps to the wait, starts a failure, then resumes the first and expects the panel to stay inactive. A second closes the window during the wait and expects the same. A third overlaps two successes and expects only the second enumerator to open the panel, with its own pet's figures. A fourth leaves the panel open from a finished strengthen, passes a flag that is neither SUCCESS nor FAILED, and expects it hidden. The plain uninterrupted case should still end with the panel active and 2 and 3 in the strengthen labels.

@@ -17,6 +17,11 @@
     /// Pet shown in the result; kept so CloseWindow can check its strengthen level.
     /// </summary>
     private PetItem m_resultPet = null;
+    /// <summary>
+    /// Number of the result on screen. It changes whenever a result is shown and whenever the
+    /// window closes, so a delayed stat panel can tell that its own result is gone.
+    /// </summary>
+    private int m_resultNumber = 0;
 
     // 알림 UI
     private UISprite m_resultTextSpr = null;
@@ -64,13 +69,21 @@
     /// <summary>
     /// For a strengthen, the pet's Strengthen must already hold the new level, because the panel
     /// shows it as the after value and one less as the before value. resultModel needs an animation
-    /// with clip "11" for a successful strengthen and clip "10" for a failure.
+    /// with clip "11" for a successful strengthen and clip "10" for a failure. The stat panel is
+    /// shown only if this result is still on screen when its wait ends.
     /// </summary>
     public IEnumerator ShowResultUI(PetItem resultPet, GameObject resultModel, Define.TrySuccess flag, Define.TryType type, float delay)
     {
         this.OpenWindow();
         m_resultPet = resultPet;
 
+        // Outdates any earlier result whose stat panel is still waiting to appear.
+        int resultNumber = ++m_resultNumber;
+
+        // Every result starts without the stat panel. Only a successful strengthen shows it, at
+        // the end of its wait below.
+        m_resultBG.gameObject.SetActive(false);
+
         // Removes any Ani_Rank child left from an earlier showing before a new rank is set.
         if (null != m_transform.FindChild("Ani_Rank"))
         {
@@ -124,7 +137,7 @@
         m_resultStrengthen.text = string.Empty;
 
         // Only SUCCESS and FAILED are handled. Any other value leaves both texts empty and the
-        // stat panel as it was.
+        // stat panel hidden.
         if (TrySuccess.SUCCESS == flag)
         {
             // Swaps the direction window's in-progress effect for the success effect, for
@@ -153,8 +166,26 @@
                 m_resultPet.TableIndex, (short)(m_resultPet.Strengthen - 1), m_resultPet);
                 GameAbility after_ab = Formula.SetAbilitySetting(TargetType.CreatureType, m_resultPet.Level,
                 m_resultPet.TableIndex, (short)m_resultPet.Strengthen, m_resultPet);
-                m_beforeStr.text = string.Format("{0}", m_resultPet.Strengthen - 1);
-                m_afterStr.text = string.Format("{0}", m_resultPet.Strengthen);
+                // Taken before the wait, so the panel shows the level the pet had when the result
+                // arrived.
+                string beforeStr = string.Format("{0}", m_resultPet.Strengthen - 1);
+                string afterStr = string.Format("{0}", m_resultPet.Strengthen);
+
+                // The panel stays hidden for 1.5 s and is then shown, so the stats appear after the
+                // title. ShowResult does not wait on this, since it starts the coroutine without
+                // yielding.
+                yield return new WaitForSeconds(1.5f);
+
+                // The window may have closed or moved on to another result during the wait. These
+                // stats then belong to nothing on screen, so the panel is left alone.
+                if (resultNumber != m_resultNumber)
+                {
+                    yield break;
+                }
+
+                // Filled and shown in one step, so only the current result ever writes the labels.
+                m_beforeStr.text = beforeStr;
+                m_afterStr.text = afterStr;
                 m_beforeHP.text = string.Format("{0}", before_ab.Total_HP);
                 m_afterHP.text = string.Format("{0}", after_ab.Total_HP);
                 m_beforeMinAtk.text = string.Format("{0}", before_ab.Total_minAtk);
@@ -162,13 +193,6 @@
                 m_beforeMaxAtk.text = string.Format("{0}", before_ab.Total_maxAtk);
                 m_afterMaxAtk.text = string.Format("{0}", after_ab.Total_maxAtk);
 
-                // The panel is hidden for 1.5 s and then shown, so the stats appear after the
-                // title. ShowResult does not wait on this, since it starts the coroutine without
-                // yielding.
-                m_resultBG.gameObject.SetActive(false);
-                
-                yield return new WaitForSeconds(1.5f);
-
                 m_resultBG.gameObject.SetActive(true);
             }
             else if (TryType.CreEvolution == type)
@@ -180,8 +204,8 @@
                 m_resultText.effectColor = Util.SetColorRGB(96f, 57f, 00f, 255f);
                 m_resultText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.27");
 
-                // Evolution success shows only the title; the stat panel stays hidden.
-                m_resultBG.gameObject.SetActive(false);
+                // Evolution success shows only the title; the stat panel stays hidden, as set at
+                // the start.
             }
         }
         else if (TrySuccess.FAILED == flag)
@@ -199,8 +223,6 @@
             m_resultText.gradientTop = Util.SetColorRGB(172f, 00f, 00f, 255f);
             m_resultText.effectColor = Util.SetColorRGB(254f, 227f, 187f, 255f);
             m_resultText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("code.26");
-
-            m_resultBG.gameObject.SetActive(false);
         }    
     }
 
@@ -215,6 +237,10 @@
             // Closes this window and then the direction window, whose CloseWindow destroys the pet
             // models and effect.
             base.CloseWindow();
+
+            // The result is no longer on screen, so a stat panel still waiting to appear must not
+            // open after this.
+            m_resultNumber++;
 
             // 강화 연출 try 창 닫기
 		    UIManager.UI.UI_CreDirectionWindow.CloseWindow();
